The typed data set tests only follow rows while they are freshly added. Nothing checks what happens when changes are accepted or rejected, or when a row that was already accepted is deleted. So nothing shows that the temporary negative keys survive acceptance, that rejected new rows really leave the table and stop being found, or that the typed events report Commit and Rollback. Nothing shows that deleted rows refuse current reads but keep their original values, or that GetChanges picks out modified rows with their old values. These paths are the ones callers take when they save or cancel, so they need coverage.

The tests I am working in exercise the typed Employee, Benefits and Leave tables purely in memory. Every row they touch stays in the Detached or Added state from start to finish. The first test adds two rows and checks the keys -1 and -2, lookups and column values. The event test records Add, Change and Delete. But it deletes a row that was never accepted, and in ADO.NET that simply takes the row out again. The clone test calls GetChanges once, at a point where every row is still Added. So the whole second half of a row's life goes untested: AcceptChanges, RejectChanges, and the Modified and Deleted states that only appear once a row has been accepted.

That half matters because it is what a save or a cancel does. The typed layer adds its own pieces on top of DataTable. There is the countdown key on EmployeeId, FindByEmployeeId over the primary key, the typed EmployeeRowChanging and EmployeeRowChanged events, the Is...Null helpers, and the typed data set that GetChanges hands back. Each of these could behave well for added rows and still misbehave once state moves on. For example, a typed event override that only passes on some actions would still pass the current event test.

I want the file to cover this lifecycle as a feature of its own. I will not squeeze it into the existing tests, because each of them builds one scenario and asserts an exact sequence. Stretching the event test's expected array to cover Commit and Rollback would make its single line of expectations hard to read, and it would mix two stories. So I will write three new facts. Each goes right after the existing test it grows from. I will also make two sharpening additions and update the header comment, which lists what the file covers and would otherwise be out of date.

The first new fact follows keys through accept and reject. I add a blank row and check it is Added, then call AcceptChanges. The row must become Unchanged, must still read -1 under EmployeeId, and must still be found by FindByEmployeeId(-1). Accepting does nothing to the value of an auto-increment column, so the temporary key stays. Then I add a second row, which takes -2, and call RejectChanges on the table. Rejecting an Added row removes it, so its RowState becomes Detached. FindByEmployeeId(-2) gives null, the accepted row is still found at -1, and Count drops back to 1. I deliberately do not assert which key the next added row would get after a rejection. Whether the seed steps back or not is a detail of the column's auto-increment bookkeeping, and this file does not pin down how the table is configured beyond the countdown itself.

In the first existing test I also add one check: right after the lookups, both rows report DataRowState.Added. That ties the old test to the new states and costs two lines.

The second new fact is about events. The existing test attaches handlers before adding the row, so it sees the Add pair. For the new one I set the row up first (add it, set FirstName to "Ada") and only then attach the Changing and Changed handlers, so the recorded list holds nothing but what accept and reject cause. AcceptChanges on an added row goes through the table's commit path, which raises RowChanging and RowChanged with DataRowAction.Commit. Setting FirstName to "Augusta" raises the Change pair. RejectChanges on the now-modified row rolls back to the old record and raises the pair with Rollback. With the file's string format, the expected list is "Changing CommitTrue", "Changed CommitTrue", "Changing ChangeTrue", "Changed ChangeTrue", "Changing RollbackTrue", "Changed RollbackTrue". After that, FirstName must read "Ada" again and the row must be Unchanged. I leave the Deleting and Deleted handlers out here because no delete happens in this scenario.

The third new fact covers deletion of a row that was already accepted, which the event test never reaches. I add a row, set Smoker to "No", accept, and then delete. Now the row is Deleted but still counted, so Count is 1. Its current record is gone, so IsSmokerNull cannot answer. Since the typed helper probably goes through DataRow.IsNull, it needs the current record, and for a deleted row that throws DeletedRowInaccessibleException. The original version still holds the data, so row["EmployeeId", DataRowVersion.Original] is -1 and row["Smoker", DataRowVersion.Original] is "No". A second AcceptChanges removes the row for good: Count becomes 0, FindByEmployeeId(-1) gives null, and the row reports Detached.

To make the contrast concrete, take a row with key -1 and Smoker "No". Under the present tests it is only ever Added. A Delete on it drops it at once, so reading an original value afterwards has no meaning. In the new case the same row is accepted first and then deleted. Reading the original Smoker gives "No", reading the current one throws, and only the second accept turns the lookup for -1 into null.

The last addition extends the clone and GetChanges test. That test already ends with a data set holding one added Employee row and one added Leave row whose LeaveType is "Sick". I call AcceptChanges on the whole data set, and GetChanges must then return null, because there are no changes left. Then I set LeaveType to "Annual" and ask for GetChanges(DataRowState.Modified). The result is cast to SelnoFenDataSet, just as the existing call is. Its Leave table must hold exactly one row, and that row must read "Annual" through the typed LeaveType property, "Sick" under DataRowVersion.Original, and must report Modified.

I considered also asserting that the modified change set has no Employee rows. I am not doing that. GetChanges may pull in parent rows so that relations still hold in the copy, and whether Leave is tied to Employee by a relation still has to be checked against the schema. A count there would rest on something these tests do not establish. So I only assert on the Leave row, which is the one that actually changed.

Everything I use is either already used in the file or plain System.Data: RowState, AcceptChanges, RejectChanges, Delete, the version indexer on DataRow, GetChanges with a DataRowState, and DeletedRowInaccessibleException. System.Data is already imported, so no new using is needed. Each new fact builds its own SelnoFenDataSet, as the header promises, so the keys I expect start at -1 every time, and no test depends on another's state.

The header comment gets one clause. It now says that the tests also show how accepting, rejecting and deleting move typed rows through their states, and it keeps the existing note about keys restarting at -1. No existing assertion is dropped or loosened. The only changes to existing tests are the added RowState checks in the first test and the accept, modify and GetChanges steps at the end of the clone test.

@@ -2,8 +2,9 @@
  * Tests the typed SelnoFenDataSet in memory, with no database. They cover how added Employee rows
  * get their keys and are found again, which typed row events fire and in what order, and how the
  * null helpers and typed getters treat DBNull. They also check that cloned tables, GetChanges and
- * Copy keep typed columns and rows working. Each test builds its own data set, so the keys it
- * expects start again at -1.
+ * Copy keep typed columns and rows working, and how accepting, rejecting and deleting move typed
+ * rows through their states. Each test builds its own data set, so the keys it expects start
+ * again at -1.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             Assert.Same(blank, table.FindByEmployeeId(-2));
             // No row here has a positive key, so looking one up gives null rather than throwing.
             Assert.Null(table.FindByEmployeeId(1));
+            Assert.Equal(DataRowState.Added, ada.RowState);
+            Assert.Equal(DataRowState.Added, blank.RowState);
             Assert.Equal(2, table.Count);
             // The indexer counts rows by position in add order, so the second row added is at 1.
             Assert.Same(blank, table[1]);
@@ -45,6 +48,32 @@
         }
 
         [Fact]
+        public void AcceptedRowsKeepTheirKeysAndRejectedAddedRowsLeave()
+        {
+            SelnoFenDataSet.EmployeeDataTable table = new SelnoFenDataSet().Employee;
+            SelnoFenDataSet.EmployeeRow kept = table.NewEmployeeRow();
+            table.AddEmployeeRow(kept);
+            Assert.Equal(DataRowState.Added, kept.RowState);
+            // Accepting makes the row unchanged but leaves its temporary key as it was; nothing in
+            // memory replaces it.
+            table.AcceptChanges();
+            Assert.Equal(DataRowState.Unchanged, kept.RowState);
+            Assert.Equal(-1, kept["EmployeeId"]);
+            Assert.Same(kept, table.FindByEmployeeId(-1));
+
+            SelnoFenDataSet.EmployeeRow dropped = table.NewEmployeeRow();
+            table.AddEmployeeRow(dropped);
+            Assert.Equal(-2, dropped["EmployeeId"]);
+            // Rejecting takes back a row that was only added, so it leaves the table and can no
+            // longer be found; the accepted row stays.
+            table.RejectChanges();
+            Assert.Equal(DataRowState.Detached, dropped.RowState);
+            Assert.Null(table.FindByEmployeeId(-2));
+            Assert.Same(kept, table.FindByEmployeeId(-1));
+            Assert.Equal(1, table.Count);
+        }
+
+        [Fact]
         public void EmployeeEventsReportTheirRowAndAction()
         {
             SelnoFenDataSet.EmployeeDataTable table = new SelnoFenDataSet().Employee;
@@ -65,6 +94,29 @@
             row.Delete();
 
             Assert.Equal(new[] { "Changing AddTrue", "Changed AddTrue", "Changing ChangeTrue", "Changed ChangeTrue", "Deleting DeleteTrue", "Deleted DeleteTrue" }, seen);
+        }
+
+        [Fact]
+        public void AcceptAndRejectRaiseCommitAndRollbackEvents()
+        {
+            SelnoFenDataSet.EmployeeDataTable table = new SelnoFenDataSet().Employee;
+            List<string> seen = new List<string>();
+            SelnoFenDataSet.EmployeeRow row = table.NewEmployeeRow();
+            table.AddEmployeeRow(row);
+            row["FirstName"] = "Ada";
+            // Handlers go on after the row is set up, so only accepting and rejecting are recorded.
+            table.EmployeeRowChanging += (sender, e) => seen.Add("Changing " + e.Action + (e.Row == row));
+            table.EmployeeRowChanged += (sender, e) => seen.Add("Changed " + e.Action + (e.Row == row));
+
+            // Accepting commits the added row; a later change is then rolled back by rejecting,
+            // which puts the accepted value back.
+            table.AcceptChanges();
+            row["FirstName"] = "Augusta";
+            table.RejectChanges();
+
+            Assert.Equal(new[] { "Changing CommitTrue", "Changed CommitTrue", "Changing ChangeTrue", "Changed ChangeTrue", "Changing RollbackTrue", "Changed RollbackTrue" }, seen);
+            Assert.Equal("Ada", row["FirstName"]);
+            Assert.Equal(DataRowState.Unchanged, row.RowState);
         }
 
         [Fact]
@@ -102,6 +154,32 @@
             Assert.True(leave.IsApprovedNull());
             error = Assert.Throws<StrongTypingException>(() => leave.Approved);
             Assert.Contains("'Approved' in table 'Leave'", error.Message);
+        }
+
+        [Fact]
+        public void DeletedRowsHideCurrentValuesButKeepOriginals()
+        {
+            SelnoFenDataSet.EmployeeDataTable table = new SelnoFenDataSet().Employee;
+            SelnoFenDataSet.EmployeeRow row = table.NewEmployeeRow();
+            table.AddEmployeeRow(row);
+            row["Smoker"] = "No";
+            table.AcceptChanges();
+            row.Delete();
+
+            // A deleted row stays in the table until changes are accepted. Its current values are
+            // gone, so the typed null check throws rather than answering, but the original values
+            // still hold the key and the stored column.
+            Assert.Equal(DataRowState.Deleted, row.RowState);
+            Assert.Equal(1, table.Count);
+            Assert.Throws<DeletedRowInaccessibleException>(() => row.IsSmokerNull());
+            Assert.Equal(-1, row["EmployeeId", DataRowVersion.Original]);
+            Assert.Equal("No", row["Smoker", DataRowVersion.Original]);
+
+            // Accepting the delete takes the row out for good, so its key no longer finds it.
+            table.AcceptChanges();
+            Assert.Equal(0, table.Count);
+            Assert.Null(table.FindByEmployeeId(-1));
+            Assert.Equal(DataRowState.Detached, row.RowState);
         }
 
         [Fact]
@@ -135,6 +213,18 @@
             // The employee was added with no Smoker value, so the copied row still reads as null.
             Assert.True(changes.Employee[0].IsSmokerNull());
             Assert.Equal("Sick", ((SelnoFenDataSet.LeaveRow)dataSet.Leave.Copy().Rows[0]).LeaveType);
+
+            // Once everything is accepted there are no changes left, and a later edit shows up in
+            // GetChanges for modified rows, still typed and still holding its old value.
+            dataSet.AcceptChanges();
+            Assert.Null(dataSet.GetChanges());
+            leave.LeaveType = "Annual";
+            SelnoFenDataSet modified = (SelnoFenDataSet)dataSet.GetChanges(DataRowState.Modified);
+            Assert.Equal(1, modified.Leave.Rows.Count);
+            SelnoFenDataSet.LeaveRow changedLeave = (SelnoFenDataSet.LeaveRow)modified.Leave.Rows[0];
+            Assert.Equal("Annual", changedLeave.LeaveType);
+            Assert.Equal("Sick", changedLeave["LeaveType", DataRowVersion.Original]);
+            Assert.Equal(DataRowState.Modified, changedLeave.RowState);
         }
     }
 }
